When an apply run is cancelled while an action is in the middle of its work, the report hides it. Cancelling during the very first action yields "Cancelled before the first action.", which is untrue, and cancelling during a later one reads the same as stopping cleanly between two actions. The user cannot tell that something may be half done.

The report should say which action was cut short, in its summary text and as data, and should list the actions a stopped run never reached, after a failure too. All other summary sentences and existing callers must keep working unchanged.

A run can end through cancellation in two different ways, and the present code folds them into one. The check between actions returns a cancelled report when nothing is running. The catch for OperationCanceledException returns exactly the same report, built from the same outcomes list, when the awaited operation has been stopped partway. The second case knows which action was running, because the loop variable is in scope, but that knowledge is dropped at the return.

The consequence shows in the summary. With no outcomes recorded and a cancelled status, it answers "Cancelled before the first action." For a token that is already cancelled on entry that is right. For a first action stopped in the middle it is false, since the action did begin. This matters because an action that has begun may have left part of its work behind, and the sentence assures the reader of the opposite.

Take a plan of three actions titled A, B and C. If A is interrupted, the outcomes are empty and the present text is "Cancelled before the first action."; under the new lines it is: Cancelled during "A" before any action completed. If A succeeds and B is interrupted, today's text is "Cancelled after 1 action completed.", the same as when the token fires in the gap between A and B. The new text for the interrupted case is: Cancelled during "B" after 1 action completed. The gap case keeps its present sentence.

One way would be to record the interrupted action as a failed outcome, as happens for other exceptions. I decide against it. Outcomes would then hold something that did not fail by its own fault, and anyone who loops over the outcomes, as the game files page does, would suddenly show an extra failure after a user's own cancel. A separate Interrupted property keeps Outcomes meaning what it means now: actions that ran to an end, good or bad.

A new status value would be another way, but it is worse for compatibility. The page compares the status with ApplyStatus.Cancelled to decide how to treat a cancelled run, and an interrupted run has to keep matching that comparison. So the status stays Cancelled and the extra fact sits next to it, much as Failed already sits next to the Failed status.

The second half of the need is what was never attempted. The report carries the outcomes and the failing action but nothing about the rest, so anyone who wants it must hold on to the plan and count. NotStarted carries that list in plan order, and it applies to a failure just as much as to a cancellation. I leave it out of the summary on purpose: the failure sentence and the between-actions sentence are already accurate, and lengthening them would change texts nobody needs changed.

Working out the list needs the position in the plan, and the outcomes list already gives it. Each action that finishes adds one outcome, so the outcome count equals the number of actions behind us. At the check between actions, everything from that count onward is not started, including the action the loop has just picked up. In the failure branch the failing outcome has already been added, so the same expression skips the failed action correctly. Only the interrupted case needs one more, because its action has begun without producing an outcome. With A done and B interrupted the count is 1, the list starts at position 2, and it holds only C. If B fails instead, the count is 2 and the list again holds only C.

The factory methods are public, so I keep their existing parameters and append optional ones. A call that passes only outcomes, or outcomes and an action, still compiles and gets an empty NotStarted and a null Interrupted. The constructor is private, so its signature is free to grow. It turns a missing list into an empty array, which spares readers of the property a null check. The class comment also needs correcting: it says that either every action ran or the first one failed, which overlooks cancellation altogether.

One boundary I leave alone. The catch only treats an OperationCanceledException as cancellation when our own token has been cancelled; one raised for another reason, such as an internal timeout, goes on to the general catch that follows. Likewise, an operation that notices the token and returns an unsuccessful outcome instead of throwing still counts as a failure, because that is what it reported. Whether any operation does so still has to be checked, but guessing at intent from a returned outcome would be wrong here.

The helper that slices the plan relies on Actions being an ordinary sequence of ReconcileAction, which it probably is given how the loop consumes it. It copies the slice into a list, so the report does not depend on the plan afterwards.

Tests should pin four endings with a fake operations object and a three-action plan: a token cancelled beforehand, giving the old sentence, a null Interrupted and all three actions not started; cancellation thrown inside the first action; cancellation thrown inside the second, with one outcome and one action left; and a failure at the second, with its sentence unchanged and the third action listed. A completed run should show an empty list.

@@ -4,38 +4,70 @@
 public sealed record ReconcileOutcome(ReconcileAction Action, bool Success, string Detail);
 
 /// <summary>
-/// Either every action ran, or the first one failed. The remaining actions depend on what the
-/// first produced, and the failure names itself, so there is nothing honest to keep going with.
+/// Either every action ran, or the run stopped at the first failure or at cancellation. The
+/// remaining actions depend on what the earlier ones produced, so there is nothing honest to
+/// keep going with; the report names the action it stopped at and the ones it never reached.
 /// </summary>
 public sealed class ApplyReport
 {
-    private ApplyReport(ApplyStatus status, IReadOnlyList<ReconcileOutcome> outcomes, ReconcileAction? failed)
+    private ApplyReport(
+        ApplyStatus status,
+        IReadOnlyList<ReconcileOutcome> outcomes,
+        ReconcileAction? failed,
+        ReconcileAction? interrupted,
+        IReadOnlyList<ReconcileAction>? notStarted)
     {
         Status = status;
         Outcomes = outcomes;
         Failed = failed;
+        Interrupted = interrupted;
+        NotStarted = notStarted ?? Array.Empty<ReconcileAction>();
     }
 
     public ApplyStatus Status { get; }
     public IReadOnlyList<ReconcileOutcome> Outcomes { get; }
     public ReconcileAction? Failed { get; }
+
+    /// <summary>
+    /// The action that was running when cancellation stopped it, or null. It has no outcome, and
+    /// it may have left part of its work behind.
+    /// </summary>
+    public ReconcileAction? Interrupted { get; }
+
+    /// <summary>The actions the run never reached, in plan order. Empty after a completed run.</summary>
+    public IReadOnlyList<ReconcileAction> NotStarted { get; }
+
     public bool Success => Status == ApplyStatus.Completed;
 
     public static ApplyReport Completed(IReadOnlyList<ReconcileOutcome> outcomes) =>
-        new(ApplyStatus.Completed, outcomes, null);
+        new(ApplyStatus.Completed, outcomes, null, null, null);
 
-    public static ApplyReport FailedAt(IReadOnlyList<ReconcileOutcome> outcomes, ReconcileAction action) =>
-        new(ApplyStatus.Failed, outcomes, action);
+    public static ApplyReport FailedAt(
+        IReadOnlyList<ReconcileOutcome> outcomes,
+        ReconcileAction action,
+        IReadOnlyList<ReconcileAction>? notStarted = null) =>
+        new(ApplyStatus.Failed, outcomes, action, null, notStarted);
 
-    public static ApplyReport Cancelled(IReadOnlyList<ReconcileOutcome> outcomes) =>
-        new(ApplyStatus.Cancelled, outcomes, null);
+    public static ApplyReport Cancelled(
+        IReadOnlyList<ReconcileOutcome> outcomes,
+        ReconcileAction? interrupted = null,
+        IReadOnlyList<ReconcileAction>? notStarted = null) =>
+        new(ApplyStatus.Cancelled, outcomes, null, interrupted, notStarted);
 
     public string Summary()
     {
         // With no outcomes, a failure cannot happen (a failure always records its outcome), so
         // only cancellation or an empty plan reach here.
         if (Outcomes.Count == 0)
-            return Status == ApplyStatus.Cancelled ? "Cancelled before the first action." : "Nothing to do.";
+        {
+            if (Status != ApplyStatus.Cancelled)
+                return "Nothing to do.";
+
+            // An interrupted first action did start, even though it left no outcome.
+            return Interrupted is null
+                ? "Cancelled before the first action."
+                : "Cancelled during \"" + Interrupted?.Title + "\" before any action completed.";
+        }
 
         // Only the actions that succeeded count, so a failure at the second action reads "1 action
         // completed".
@@ -45,6 +77,8 @@
         return Status switch
         {
             ApplyStatus.Completed => completed + ".",
+            ApplyStatus.Cancelled when Interrupted is not null =>
+                "Cancelled during \"" + Interrupted?.Title + "\" after " + completed.ToLowerInvariant() + ".",
             ApplyStatus.Cancelled => "Cancelled after " + completed.ToLowerInvariant() + ".",
             _ => "Failed at \"" + Failed?.Title + "\" after " + completed.ToLowerInvariant() + ".",
         };
@@ -71,7 +105,7 @@
             // Cancellation is only checked between actions; an action already running stops only
             // if the operation itself observes the token.
             if (ct.IsCancellationRequested)
-                return ApplyReport.Cancelled(outcomes);
+                return ApplyReport.Cancelled(outcomes, notStarted: ActionsFrom(plan, outcomes.Count));
 
             progress?.Report(action.Title);
 
@@ -82,7 +116,8 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                return ApplyReport.Cancelled(outcomes);
+                // This action began but has no outcome, so what was never started begins one later.
+                return ApplyReport.Cancelled(outcomes, action, ActionsFrom(plan, outcomes.Count + 1));
             }
             catch (Exception error)
             {
@@ -93,9 +128,16 @@
 
             outcomes.Add(outcome);
             if (!outcome.Success)
-                return ApplyReport.FailedAt(outcomes, action);
+                return ApplyReport.FailedAt(outcomes, action, ActionsFrom(plan, outcomes.Count));
         }
 
         return ApplyReport.Completed(outcomes);
     }
+
+    /// <summary>
+    /// The plan's actions from the given position on. Every finished action adds exactly one
+    /// outcome, so the outcome count is the position of the first action without one.
+    /// </summary>
+    private static IReadOnlyList<ReconcileAction> ActionsFrom(ReconcilePlan plan, int position) =>
+        plan.Actions.Skip(position).ToList();
 }
